The buttons of a NumericUpDown or DomainUpDown get the colours of their control only when the control is searched for, or when everything is coloured again after a theme change. If the program gives the control another BackColor or ForeColor in between, for example to mark a wrong value, the text part changes and the buttons keep the old colours, so the control looks half painted. Once a control has been found, its buttons should follow every later change of its colours without another call. Existing callers must keep working as they are.

FindUpDown collects the up/down controls below a parent, enters the unknown ones in _upDowns and runs Inject on all of them. Inject copies upDown.BackColor and upDown.ForeColor to every part that is not a TextBoxBase, which in practice means the buttons. This is a one-time copy. Nothing in FindUpDown or in the assignments at the end of Inject ties the buttons to the control afterwards.

The class summary names one remedy, which is that FindAllUpDown can colour the controls again after a theme change. That suits a theme change, because one place knows that it happened. It does not suit a form that recolours a single NumericUpDown by itself. Such a form would have to know about this class and call it after each assignment, and forgetting the call gives a control with two different colours.

Take a control whose BackColor is Color.White when FindUpDown reaches it. Its buttons become white. If the form later sets BackColor to Color.LightPink, the text part turns pink and the buttons stay white under the present code, until FindUpDown or FindAllUpDown runs again. With the new behaviour the buttons turn LightPink as part of that same assignment. When the form sets the colour back to Color.White, the buttons go back to white too.

The obvious hook is the BackColorChanged event of the UpDownBase itself, but it fires too early. UpDownBase reads its BackColor and ForeColor from its inner text box, and its setters assign the base property first and the text box second. The control's own event is raised by the first assignment, so a handler that reads upDown.BackColor at that moment still gets the old value. In the example above, the buttons would be painted white again and would always lag one change behind.

I therefore subscribe to BackColorChanged and ForeColorChanged of the text box part. When that part announces a change, it already holds the new colour, and upDown.BackColor returns it. The handler gets the text box as its sender, takes the Parent as an UpDownBase and hands it to Inject. The copying rule then stays in one method, whichever way the colouring is triggered. Deferring the work with BeginInvoke from the control's own event would be the alternative, but that needs a window handle and leaves a moment with mixed colours.

This cannot loop. Inject skips every TextBoxBase and assigns colours only to the other parts, so it never raises the two events that I listen to. One handler is enough for both events, because assigning a colour that a part already has changes nothing.

Each control must be subscribed only once. FindUpDown already decides under the lock whether a control is known, so I use that decision. A control that goes into _upDowns also goes into a local list, and only the controls in that list get the subscription. Suppose FindUpDown is called for a form and then again for a panel inside it that holds the same NumericUpDown. Today the second call adds no second entry to _upDowns, and with the change it adds no second subscription either. Both calls still colour everything they find, as they do now.

The subscription runs after the lock is released, next to the existing ForEach over found, so no control code runs while _upDowns is locked. It also comes before the colouring, so a colour change that falls between the two steps is not missed. FindUpDown may be called from a thread that does not own the control, so the subscribing method returns for a disposed control and otherwise posts itself to the owning thread when InvokeRequired says so. Inject probably guards itself in the same way, which is worth confirming because the handler relies on it.

Lifetime needs a thought as well, since the controls are deliberately held weakly. The handler is a static method, so the text box's event list refers to no object of this class, and nothing new refers to the control. The subscription lives and dies with the text box. There is no need to unsubscribe, and a dropped form can still be collected.

For callers, the signatures stay the same. ThemeManager calls FindUpDown for a parent or a single control and also calls FindAllUpDown, and all of these calls compile and colour the buttons as before. The visible difference is that the buttons now move with the control between those calls. A program that colours the buttons separately would lose that colouring at the next colour change of the control, but FindAllUpDown overwrites it already. The class summary and the comment on FindUpDown should both mention the new behaviour, since they describe colouring only as something that happens on a call.

A test should create a Panel with a NumericUpDown, call FindUpDown, set BackColor and then ForeColor to new values, and check after each assignment that the part which is not a TextBoxBase has the same colour as the control. That check would also expose the early event of the control itself, because the buttons would then show the previous colour. The same test should cover a DomainUpDown and a control that FindUpDown has found twice.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// The up/down buttons of a NumericUpDown or DomainUpDown are a child control that the theme
-	/// doesn't reach: this gives them the colours the theme set on the control itself. The controls
-	/// found are kept (weakly), so FindAllUpDown can colour them again after a theme change.
+	/// doesn't reach: this gives them the colours the theme set on the control itself, and keeps
+	/// them in step when the control is given other colours later. The controls found are kept
+	/// (weakly), so FindAllUpDown can colour them again after a theme change.
 	/// </summary>
 	public sealed class ScrollBarInjection
 	{
@@ -25,23 +26,29 @@
 		}
 
 		/// <summary>
-		/// Finds the up/down controls in parent (and below it) and colours their buttons.
+		/// Finds the up/down controls in parent (and below it) and colours their buttons. From then
+		/// on the buttons follow every change of the control's BackColor and ForeColor.
 		/// </summary>
 		public void FindUpDown(Control parent)
 		{
 			if (parent == null)
 				return;
 			List<UpDownBase> found = new List<UpDownBase>();
+			List<UpDownBase> added = new List<UpDownBase>();
 			Collect(parent, found);
 			lock (_upDowns)
 			{
 				foreach (UpDownBase upDown in found)
 				{
 					UpDownBase known;
-					if (!_upDowns.Exists(r => r.TryGetTarget(out known) && known == upDown))
-						_upDowns.Add(new WeakReference<UpDownBase>(upDown));
+					if (_upDowns.Exists(r => r.TryGetTarget(out known) && known == upDown))
+						continue;
+					_upDowns.Add(new WeakReference<UpDownBase>(upDown));
+					added.Add(upDown);
 				}
 			}
+			// only the new ones: the others are followed already
+			added.ForEach(Follow);
 			found.ForEach(Inject);
 		}
 
@@ -77,6 +84,29 @@
 				Collect(child, found);
 		}
 
+		/// <summary>
+		/// Has the buttons coloured again whenever the colours of the control change. The control
+		/// reads its colours from its text box, and raises its own events before the text box has
+		/// the new colour: so it is the text box that is listened to.
+		/// </summary>
+		private static void Follow(UpDownBase upDown)
+		{
+			if (upDown.IsDisposed)
+				return;
+			if (upDown.InvokeRequired)
+			{
+				upDown.BeginInvoke(new Action<UpDownBase>(Follow), upDown);
+				return;
+			}
+			foreach (Control part in upDown.Controls)
+			{
+				if (!(part is TextBoxBase))
+					continue;
+				part.BackColorChanged += OnTextBoxColorChanged;
+				part.ForeColorChanged += OnTextBoxColorChanged;
+			}
+		}
+
 		private static void Inject(UpDownBase upDown)
 		{
 			if (upDown.IsDisposed)
@@ -94,5 +124,13 @@
 				part.ForeColor = upDown.ForeColor;
 			}
 		}
+
+		private static void OnTextBoxColorChanged(object sender, EventArgs e)
+		{
+			// Inject leaves the text box alone, so this doesn't raise the event again
+			UpDownBase upDown = ((Control)sender).Parent as UpDownBase;
+			if (upDown != null)
+				Inject(upDown);
+		}
 	}
 }
